A checklist item keeps its answer in three members that are set separately: whether it is done, whether it was accomplished, and the note. Nothing keeps them in step, so an item can carry a verdict while still counting as open. We need to answer an item in one step, refusing a Boolean check that has no verdict, and to take an answer back without losing the note. We also need to ask which mandatory items are still not done, in sort order, before a confirmation goes out. Setting the members directly and the serialised form must stay as they are.

The item describes its answer through IndmIsDone, IndmIsAccomplished and IndmNote, all plain auto-properties with public setters. IndmIsDone is a simple bool, while IndmIsAccomplished is nullable so that "no verdict yet" can be told apart from "the check failed". That distinction is useful, but the class only stores it. Code that answers a check has to know that two flags belong together and set both, and code that withdraws an answer has to remember to put the nullable one back to null.

Take an item whose IndmInputType is Boolean, with IndmIsDone false and IndmIsAccomplished null. If a caller only assigns IndmIsAccomplished = true, the item now says the check was accomplished and at the same time that it is not done. If a caller only assigns IndmIsDone = true, the item is finished but nobody can tell with what result. With the new lines, RecordOutcome(true) leaves IndmIsAccomplished true and IndmIsDone true, and RecordOutcome(false) leaves false and true. The half-filled states no longer arise for anyone who goes through the method.

I make the verdict parameter a bool? because the property is one, and because a check that is not a yes/no question may be finished without a verdict. For a Boolean item the verdict is the answer, so calling RecordOutcome(null) on one throws an ArgumentException that names the parameter. The test sits ahead of every assignment, so a refused call leaves the item exactly as it was. For other input types null is accepted and stored, which also clears a verdict from an earlier answer. That is right, since the latest call is meant to describe the whole outcome.

The note needs a slightly different rule. It can probably be filled in before the check is answered, so an answer given without a note must not wipe it. RecordOutcome therefore replaces IndmNote only when the argument is not null. An item with the note "valve replaced" that is answered with RecordOutcome(true) keeps that text; answered with RecordOutcome(true, "tested twice") it holds the new one. Passing an empty string is a deliberate way to blank the note, and it works because only null means "leave it".

Reopen is the way back. It sets IndmIsDone to false and IndmIsAccomplished to null, because a verdict left behind on an open item is precisely the contradiction I want to avoid. It leaves the note alone: a remark on why something had to be looked at again is still worth having, and a caller who wants it gone can assign the property. Calling Reopen on an item that was never answered changes nothing of substance, so it needs no precondition.

The other half of the need is the question asked before a confirmation is sent: what is still missing? I define an outstanding item as one that is mandatory and not done. A mandatory check that is done with a false verdict is not outstanding, because it has been answered; whether a failed check should stop the confirmation is a business decision this class should not take silently. In the same way, a done Boolean item with a null verdict, which direct assignment can still produce, counts as done. Treating such saved items as open would reinterpret existing data.

For a whole checklist, GetOutstandingItems filters with that same rule and sorts by IndmSortSequence. Given a mandatory open item at position 20, an optional open one at 5 and a mandatory open one at 10, it returns the items at 10 and then 20. OrderBy is a stable sort, so items with equal positions keep the order in which they are passed. The result is a fresh list, so the caller's collection is neither sorted nor changed. It is static because the question concerns a set of items, and taking an IEnumerable lets it work on whatever collection the caller has at hand.

I considered putting the logic into the setters, so that assigning IndmIsAccomplished would also mark the item done. That would change results for existing callers, and during deserialisation the final state would depend on the order in which the members arrive. A computed property for the outstanding state is tempting too, but public properties on this class are serialised unless marked otherwise, as the JsonIgnore on IndmActualResourceAllocation suggests, and a new one would probably reach export and comparison as well. Methods avoid all of that, and GetChildItems and GetParent already set the precedent for them here.

Nothing changes for the types that refer to this one. Attachments and pick-list entries name IndmDocuments and IndmPicklistItems in their relationship attributes and hold a reference back to the item; those names and the navigation rules are untouched. The comments on IndmIsAccomplished and IndmNote should say how the new methods treat them, and IndmSortSequence gains a short explanation now that its order has an effect here. The only extra import is System.Linq.

Tests should pin down both verdicts on a Boolean item, the exception for a missing verdict together with the unchanged flags and note afterwards, and a null verdict accepted for another input type. They should also cover a note kept, replaced and blanked, and a reopened item with its verdict gone and its note intact. For the checklist query, a mix of mandatory, optional, done and failed items with two equal sort positions covers both the filter and the order. A serialised item compared with the present output would confirm that no new member appears in the JSON.

@@ -6,9 +6,12 @@
  * navigation. Children are found through the item id stored on each pick-list entry and
  * attachment. The parent is reached through this item's own IndmActualResourceAllocationId,
  * checked against both the project and the service allocation types.
+ * RecordOutcome and Reopen keep the done flag and the verdict in step when a check is answered or
+ * taken back. IsOutstanding and GetOutstandingItems tell which mandatory checks are still not done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -48,14 +51,19 @@
         /// <summary>
         /// Unlike IndmIsDone, this flag is nullable and the constructor does not set it, so it
         /// stays null until a value is given and null can be told apart from false.
+        /// RecordOutcome sets it together with IndmIsDone, and Reopen puts it back to null.
         /// </summary>
         public bool? IndmIsAccomplished { get; set; }
         public bool IndmIsDone { get; set; }
         public bool IndmIsMandatory { get; set; }
         /// <summary>
         /// The constructor leaves IndmNote null, while IndmHeaderLine starts as an empty string.
+        /// RecordOutcome replaces the note only when one is passed, and Reopen leaves it as it is.
         /// </summary>
         public string IndmNote { get; set; }
+        /// <summary>
+        /// Lower values come first in the result of GetOutstandingItems.
+        /// </summary>
         public int IndmSortSequence { get; set; }
 
         [JsonConverter(typeof(NullableStringToEnumConverter))]
@@ -72,6 +80,44 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationResourceAllocation IndmActualResourceAllocation { get; set; }
+
+        /// <summary>
+        /// Answers this check in one step: the item becomes done and takes the given verdict.
+        /// A Boolean check is answered by its verdict and is refused without one; for other input
+        /// types the verdict may be null. A null note keeps the note the item already has.
+        /// </summary>
+        public void RecordOutcome(bool? isAccomplished, string note = null)
+        {
+            if (this.IndmInputType == IndmChecklistItemType.Boolean && !isAccomplished.HasValue)
+            {
+                throw new ArgumentException("A Boolean checklist item cannot be done without a verdict.", nameof(isAccomplished));
+            }
+
+            this.IndmIsAccomplished = isAccomplished;
+            this.IndmIsDone = true;
+            if (note != null)
+            {
+                this.IndmNote = note;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer back, so the item is not done and has no verdict. The note is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            this.IndmIsDone = false;
+            this.IndmIsAccomplished = null;
+        }
+
+        /// <summary>
+        /// True for a mandatory item that is not done. An item that is done with a negative verdict
+        /// has been answered and is not outstanding.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return this.IndmIsMandatory && !this.IndmIsDone;
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
@@ -90,5 +136,17 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmActualResourceAllocationId), typeof(IndmConfirmationChecklistItem))
             };
         }
+
+        /// <summary>
+        /// Returns the outstanding items of a checklist in a new list, ordered by IndmSortSequence.
+        /// Items with the same position keep the order in which they are passed.
+        /// </summary>
+        public static ICollection<IndmConfirmationChecklistItem> GetOutstandingItems(IEnumerable<IndmConfirmationChecklistItem> items)
+        {
+            return items
+                .Where(item => item.IsOutstanding())
+                .OrderBy(item => item.IndmSortSequence)
+                .ToList();
+        }
     }
 }
